When an empty cell cannot be filled from above, it slides in a tile from a diagonal neighbour. It always tries the upper-left cell first and only takes from the upper right when the left cannot give. On boards with holes or blockers this drains the left side much more than the right, so the cascade looks lopsided. Level designers have no way to change it.

Designers should be able to choose, per cell, whether a diagonal pull favours the left, favours the right, or alternates between the two. Left stays the default so existing levels behave as they do now.

`GetDiagonalGrid` finds the diagonal source with a loop that starts at `column - 1` and steps by two to `column + 1`. With `settling` false it returns the first side that passes `IsValidToPull`. The order is fixed in that loop, so the left neighbour always wins whenever both could give a tile. `CheckOtherGrid` passes that result straight to `Pull` once `CheckTopGrid` has failed and `IsFilledFromAbove` is false. The cell remembers nothing about where it took from before. That fixed order is the whole cause of the bias. Nothing else in the diagonal path favours a side.

I want a per-cell choice, because the bias matters most around particular blockers and holes. A global setting on `_matchThreeSetting` would also work, but it would force one policy on every cell. A designer who wants a funnel shape needs the left side of a gap to lean one way and the right side to lean the other.

So the cell gets a public serialized field of a small nested enum with three values: left, right and alternate. It sits next to `lockPull` and `isNumb`, which are already plain public fields set from outside. It defaults to left. With that default, existing scenes and the board initiator, which only calls `Init` and `AssignTile`, get exactly today's order.

For alternate, the cell needs one private bit of memory: whether its last diagonal pull came from the left. Alternate tries the left first while that bit is false and the right first once it is true. The bit starts false, so the first diagonal pull in alternate mode also tries the left, the same as today. I reset it in `Init`, so a cell that is set up again for a new board does not carry the last board's direction.

The bit has to be recorded where a pull actually happens, not where a candidate is picked. `GetDiagonalGrid` is also called from `IsSettling` with `settling` true, and that call must not flip anything. So `CheckOtherGrid` keeps the side it got, calls `Pull(side)`, and only if that returns true sets the bit from `side.column < column`. `Pull` already returns false for a null or invalid cell, so no new null check is needed. Because `Pull` returned true, `side` is known to be non-null there.

Inside `GetDiagonalGrid`, I replace the stepping loop with a two-pass loop. The first pass takes the preferred column and the second takes the other. The column is chosen by comparing `i == 0` with a `leftFirst` flag from a small helper, `IsLeftFirst`. The helper returns false for right, `!lastDiagonalWasLeft` for alternate, and true otherwise. The old loop had `row > 0` folded into its condition. I move it to an early return after the receiver check, so a cell in row zero still returns null before it touches `grids[c][row - 1]`. The bounds test on `c` stays exactly as it was. When the preferred side lies off the board, it yields null and the other side is tried.

The order does not change what the settling query means. `IsSettling` only asks whether `GetDiagonalGrid(true)` is null, and that depends on whether either side is settling, not on which one is tried first. So settling detection is the same in every mode. Only the choice of donor in a real pull changes. The receiver check comes first as before, so a receiver whose `ValidPullDiaognal` is false still blocks diagonal pulls whatever the side setting is.

Here is a worked case. Take a cell at column 3, row 2 with nothing above to fill it. Both (2,1) and (4,1) hold pullable tiles. Today the cell takes from (2,1), and after the next clear it again takes from column 2 if that cell can give. With alternate set, the first pull takes from (2,1) and sets the bit to true. The next time the cell empties under the same conditions, it tries (4,1) first and takes from there. After that the bit is false again. With right set, it takes from (4,1) every time both are available. It falls back to (2,1) only when (4,1) cannot be pulled, for example when it has `lockPull` set or holds a tile that is not moveable.

Now take an edge case at column 0 with right set. The preferred column is 1, the same as the only neighbour today, so the result matches. At the last column with left set, `column + 1` is out of range and yields null, just as the old loop did. A hole on one side still passes the `side != null` test but fails `IsValidToPull`, because that checks `IsNone`. It is skipped in either order.

`CheckOtherGrid` is protected virtual, and `WayoutGrid` overrides it and calls `CheckTopGrid`. That override probably does not go through the base diagonal path, so its cells would not record direction. Since the default is left, that changes nothing for them. `IsValidToPull` is also overridden there, and I still go through the virtual call, so its filtering applies in every order. No caller's signature changes. `GetDiagonalGrid`, `IsLeftFirst` and the new bit are all private.

The class summary says an unfilled cell takes from its upper left or upper right. That stays true, but it should say the side setting decides which one is tried first. The `GetDiagonalGrid` summary gets the same note.

A test should pin several things. With the default setting, a cell whose two upper neighbours can both give takes from the left. With right set, it takes from the right, and it falls back to the left when the right neighbour has `lockPull` set. With alternate, three successive empty-and-refill cycles take from left, right and left. `IsSettling` gives the same answer in all three modes for the same board state. A row-zero cell returns no diagonal source in every mode. Calling `Init` again makes an alternate cell start from the left.

@@ -7,7 +7,8 @@
 /// A cell of the board. A cell without gridData is a hole: it holds nothing and tiles fall past it.
 /// An empty cell pulls the tile of the nearest cell above it, or is dealt one by the spawner set on it
 /// (over the top cell of each column, or the far end of a teleporter); one that nothing fills from above
-/// takes the tile of the cell to its upper left or upper right, unless its receiver refuses that.
+/// takes the tile of the cell to its upper left or upper right, unless its receiver refuses that;
+/// the cell's diagonal side says which of the two it tries first.
 /// </summary>
 public class GridTile : MonoBehaviour
 {
@@ -26,7 +27,24 @@
     /// </summary>
     public bool isNumb;
 
+    /// <summary>
+    /// Which upper cell an empty cell tries first when it takes a tile diagonally.
+    /// </summary>
+    public enum DiagonalSide
+    {
+        Left,
+        Right,
+        Alternate
+    }
+
+    /// <summary>
+    /// The side tried first on a diagonal pull. Alternate starts on the left, then tries first
+    /// the side the cell did not take from last time.
+    /// </summary>
+    public DiagonalSide diagonalSide = DiagonalSide.Left;
+
     private bool enablePull = true;
+    private bool lastDiagonalWasLeft;
 
     public Tile tile { get; private set; }
 
@@ -35,6 +53,7 @@
         this.column = column;
         this.row = row;
         this.gridData = gridData;
+        lastDiagonalWasLeft = false;
         gameObject.name = "Grid " + column + "," + row;
         transform.position = gridInjectContainer._matchThreeSetting.GetTilePosition(column, row);
     }
@@ -179,7 +198,11 @@
     {
         if (!CheckTopGrid() && !IsFilledFromAbove())
         {
-            Pull(GetDiagonalGrid(false));
+            GridTile side = GetDiagonalGrid(false);
+            if (Pull(side))
+            {
+                lastDiagonalWasLeft = side.column < column;
+            }
         }
     }
 
@@ -220,7 +243,7 @@
     /// <summary>
     /// For a cell whose receiver allows a diagonal pull: the cell to
     /// its upper left or upper right whose tile may slide in, or with settling one that is still
-    /// settling (the cell waits for it); else null.
+    /// settling (the cell waits for it); else null. The side set by diagonalSide is tried first.
     /// </summary>
     private GridTile GetDiagonalGrid(bool settling)
     {
@@ -229,8 +252,14 @@
         {
             return null;
         }
-        for (int c = column - 1; c <= column + 1 && row > 0; c += 2)
-        {
+        if (row <= 0)
+        {
+            return null;
+        }
+        bool leftFirst = IsLeftFirst();
+        for (int i = 0; i < 2; i++)
+        {
+            int c = (i == 0) == leftFirst ? column - 1 : column + 1;
             GridTile side = c >= 0 && c < gridInjectContainer.grids.Count ? gridInjectContainer.grids[c][row - 1] : null;
             if (side != null && (settling ? side.IsSettling() : IsValidToPull(side)))
             {
@@ -241,6 +270,22 @@
     }
 
     /// <summary>
+    /// Whether a diagonal pull tries the upper left cell before the upper right one.
+    /// </summary>
+    private bool IsLeftFirst()
+    {
+        switch (diagonalSide)
+        {
+            case DiagonalSide.Right:
+                return false;
+            case DiagonalSide.Alternate:
+                return !lastDiagonalWasLeft;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
     /// The nearest cell above that is not a hole, or null.
     /// </summary>
     private GridTile GetTopGrid()
